The migration spells out the definition of the Arabic and English job requirement columns separately, both when applying and when reverting, though only the names differ. State the shared definition once in each direction so the two languages cannot drift apart. The resulting schema operations and their order must stay the same.

Up calls AddColumn twice for Rec_RecruitJob. Both calls pass schema dbo, type nvarchar(max) and nullable true, and the only argument that differs is the name, JobRequirementsAr or JobRequirementsEn. Down repeats itself in the same way with two DropColumn calls. The two columns are one piece of text in two languages, so a type or nullability altered in one call and missed in the other would leave a mismatch that is easy to overlook among near-identical arguments.

I iterate over the two names in each method and make the call once per name. That keeps the shared arguments in one place per direction while the literal column names stay readable and searchable where they are used. A helper method taking the builder and a name would also work, but each direction needs a different operation, so it would mean two helpers with one caller each. A shared field for the names is possible too; for a pair this small I prefer that each method can be read on its own, at the cost of naming the pair once in Up and once in Down.

Order matters, because the builder records operations as they are called. With the array holding Ar first and En second, Up still records an add of JobRequirementsAr and then of JobRequirementsEn, each nvarchar(max) and nullable, exactly as the two separate calls do now. Down likewise still drops JobRequirementsAr from dbo.Rec_RecruitJob first and JobRequirementsEn second. An existing job row still gets NULL in both columns. The comment about nullability speaks of a single column and sits above the first call only, so I word it to cover each column.

A test can read the migration's UpOperations and DownOperations and pin the column names, their order, the schema and the table, plus the type and nullability of the added columns. The migration's identity and the column names must not move, since databases that already have it applied probably depend on them, and neither is affected here.

@@ -27,21 +27,17 @@
             migrationBuilder.EnsureSchema(
                 name: "Training");
 
-            // Being nullable, the column is added to existing job rows as NULL without needing a
+            // Being nullable, each column is added to existing job rows as NULL without needing a
             // default value.
-            migrationBuilder.AddColumn<string>(
-                name: "JobRequirementsAr",
-                schema: "dbo",
-                table: "Rec_RecruitJob",
-                type: "nvarchar(max)",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "JobRequirementsEn",
-                schema: "dbo",
-                table: "Rec_RecruitJob",
-                type: "nvarchar(max)",
-                nullable: true);
+            foreach (var column in new[] { "JobRequirementsAr", "JobRequirementsEn" })
+            {
+                migrationBuilder.AddColumn<string>(
+                    name: column,
+                    schema: "dbo",
+                    table: "Rec_RecruitJob",
+                    type: "nvarchar(max)",
+                    nullable: true);
+            }
 
             // The identity seed and step of 1, 1 number rows 1, 2, 3 and so on. The key is this
             // surrogate column alone, so nothing here stops the same job and course pair from
@@ -103,15 +99,13 @@
 
             // Dropping the columns discards any stored requirement text. Reapplying Up brings the
             // columns back as NULL.
-            migrationBuilder.DropColumn(
-                name: "JobRequirementsAr",
-                schema: "dbo",
-                table: "Rec_RecruitJob");
-
-            migrationBuilder.DropColumn(
-                name: "JobRequirementsEn",
-                schema: "dbo",
-                table: "Rec_RecruitJob");
+            foreach (var column in new[] { "JobRequirementsAr", "JobRequirementsEn" })
+            {
+                migrationBuilder.DropColumn(
+                    name: column,
+                    schema: "dbo",
+                    table: "Rec_RecruitJob");
+            }
         }
     }
 }
